The utility unlock room locks the dungeon room, the panels, the pendant and the mirror, and only lifts those locks once the confirmation image is accepted. Nothing in it writes to the log. If a dialog text, a sprite or the inventory panel is missing, or the room is torn down midway, we get a skipped dialog, an empty image or a stuck player with no clue why. The log should show how far the sequence got, for which item, and warn about missing content and about leaving before the locks are lifted. Gameplay must stay as it is.

The sequence takes a lot away from the player and gives it back late. At the end of Start the room is locked, panels cannot be opened, and the pendant and mirror are switched off. The comment there says these locks stay until FinishedSequence, which runs after the confirmation image. Between those points lie a dialog, some tweens, an inventory panel and a popup. If any of them fails, the player is left with the locks on, and the class itself says nothing about which step was last reached.

The quietest failure is in OnInteract. An empty text is how the dialog ends, so a missing translation looks just like a finished conversation. Take the mirror with _count at 1. The key is TUTORIAL/MIRROR_UNLOCK_1, and if it has no text the present code hides the dialog and goes straight to FinishedDialog. The player gets the mirror with no explanation and the log stays silent. With _count at 4 and three lines already played, the same branch is perfectly normal.

The counter already tells the two apart, so I use it. An empty text on the first key becomes a warning, "[UnlockUtility] Mirror: no text for TUTORIAL/MIRROR_UNLOCK_1, the dialog is skipped", followed by an ordinary entry saying the dialog ended after 0 lines. In the second case only the ordinary entry appears, naming TUTORIAL/MIRROR_UNLOCK_4 and 3 lines. To name the key I have to hold it in a local before asking Localization for it; the expression that builds it is unchanged, so the lookup gets the same string.

A gap in the middle of the numbering is harder. If key 3 is missing while key 4 exists, the dialog stops early and I can't tell that from a proper end without probing further keys. I don't want to do extra lookups on a guess, so I settle for logging the key where the dialog ended and the number of lines played. Someone who knows the script has five lines can spot the gap from that.

Sprites are the next silent case. ShowImageGUI picks emblemGUISprite or mirrorGUISprite and hides the HUD; if the chosen field is unassigned, the popup most likely opens with nothing in it and the player has to confirm a blank. I warn there and carry on. Likewise, once the locks are set in Start, I check that the item renderer has a sprite, because an invisible item in a locked room is about the worst outcome this script can produce. Neither check substitutes anything, since picking a fallback image would be a gameplay decision.

After the item is granted, the code looks up HeroInventoryPanel and immediately sets blockInput on the result. When no active panel is found, that is a null dereference inside a tween callback, and depending on how the tween library is configured it may surface only as a generic warning. I put a specific message just before it. I don't return early: the failure then follows exactly as it does today, and skipping the panel would need its own decision about how to reach the confirmation image. The grant itself happens before this, so the step entry can truthfully say the item was granted.

For interruptions I want one statement at the end, not a puzzle assembled from scattered entries. So the class remembers its last step and whether the locks are still pending. The flag goes up after the last lock in Start and comes down in FinishedSequence after the last one is lifted. OnDestroy warns when it is still up and quotes the last step. The check goes first in OnDestroy, because the dialog cleanup further down could itself fail if the scene has already destroyed that object.

I considered releasing the locks in OnDestroy as well. That would alter what the player can do after leaving, and the hero or GUI singletons may already be gone during teardown, so it belongs in a separate decision. For the same reason the warning does not read the live lock values. It also fires when someone quits the game inside the room; that is accurate, if a little noisy, and I accept it.

All messages go through one small formatter that prefixes the item name, so the output can be filtered and the emblem and mirror runs told apart. Passing the component as context lets the editor jump to the object. The volume is low: one entry per dialog line and one per major step, nothing per frame. Outside this class, the dungeon loading panel only tests whether an object of this type exists, which is unaffected.

A play-mode test should pin three things: an empty first key gives exactly one warning and still reaches the grant, an empty later key gives none, and destroying the object before confirmation warns with the last step while destroying it afterwards does not. It should also check that the locks themselves change at the same moments as before.

@@ -42,6 +42,11 @@
     private DungeonRoom myRoom;
     
     private int _count;
+
+    // Diagnostics only: the last step the sequence reached, and whether the locks set in Start
+    // are still waiting for FinishedSequence.
+    private string _lastStep = "not started";
+    private bool _locksPending;
 
     
 	void Start () {
@@ -74,6 +79,13 @@
         GUIManager.Instance.canOpenPanels = false;
         HeroMerchant.Instance.canUsePendant = false;
         HeroMerchant.Instance.canUseMirror = false;
+        _locksPending = true;
+        LogStep("started on dungeon level " + DungeonManager.Instance.level
+            + ", item placed at " + utilityItem.transform.localPosition
+            + ", locks set");
+        if(utilityItemSprite.sprite == null) {
+            LogProblem("no item sprite is assigned, the item is invisible in the locked room");
+        }
     }
 
     public void OnInteract() {
@@ -83,11 +95,18 @@
         trigger.BlockInteraction();
         // Keys are numbered from 1, as in TUTORIAL/EMBLEM_UNLOCK_1. StartConversation is given
         // OnInteract as its callback, so lines play in order until a key yields no text.
-        string text = Localization.Get(_isEmblem ? _emblemText + _count : _mirrorText + _count);
+        string key = _isEmblem ? _emblemText + _count : _mirrorText + _count;
+        string text = Localization.Get(key);
         if(string.IsNullOrEmpty(text)) {
+            // Running out of keys is the normal end of the dialog, but not on the very first one.
+            if(_count == 1) {
+                LogProblem("no text for " + key + ", the dialog is skipped");
+            }
+            LogStep("dialog ended at " + key + " after " + (_count - 1) + " lines");
             _dialog.HideDialog();
             FinishedDialog();
         } else {
+            LogStep("playing dialog line " + key);
             _dialog.transform.position = utilityItem.transform.position;
             _dialog.CheckOrientation();
             _dialog.transform.position = utilityItem.transform.position;
@@ -127,7 +146,12 @@
                     } else {
                         HeroMerchant.Instance.canUseMirror = true;
                     }
+                    LogStep("item granted, opening the inventory");
                     HeroInventoryPanel inventoryPanel = UnityEngine.Object.FindObjectOfType<HeroInventoryPanel>();
+                    // An exception in a tween callback is easy to miss, so name the cause first.
+                    if(inventoryPanel == null) {
+                        LogProblem("no active HeroInventoryPanel found, the sequence cannot continue");
+                    }
                     // Input is blocked and panel changes are prevented, so the player only watches
                     // the highlighted slot.
                     inventoryPanel.blockInput = true;
@@ -167,6 +191,10 @@
 
     private void ShowImageGUI() {
         Sprite sprite = _isEmblem ? emblemGUISprite : mirrorGUISprite;
+        if(sprite == null) {
+            LogProblem("no confirmation image is assigned");
+        }
+        LogStep("showing the confirmation image");
         HUDManager.Instance.HideAll();
         // OnImageConfirmed is static, so the handler is removed again both in FinishedSequence and
         // in OnDestroy.
@@ -188,9 +216,30 @@
         HeroMerchant.Instance.canUsePendant = true;
         HeroMerchant.Instance.canUseMirror = true;
         GUIManager.Instance.canOpenPanels = true;
+        _locksPending = false;
+        LogStep("image confirmed, locks released");
+    }
+
+    // Remembers the step so that OnDestroy can tell how far an interrupted sequence got.
+    private void LogStep(string step) {
+        _lastStep = step;
+        Debug.Log(DescribeUnlock(step), this);
+    }
+
+    // Only reports: the sequence carries on exactly as it would without the message.
+    private void LogProblem(string problem) {
+        Debug.LogWarning(DescribeUnlock(problem), this);
+    }
+
+    private string DescribeUnlock(string message) {
+        return "[UnlockUtility] " + (_isEmblem ? "Emblem" : "Mirror") + ": " + message;
     }
 
     private void OnDestroy() {
+        // The locks are not released here, so an early exit has to be visible in the log.
+        if(_locksPending) {
+            LogProblem("destroyed before the locks set in Start were released, last step: " + _lastStep);
+        }
         ImageConfirmationPanel.OnImageConfirmed -= FinishedSequence;
         // The dialog was instantiated in Start without a parent, so it is destroyed here
         // explicitly.
